Every product element (record 700) under the same main group currently reports the same variant records. The lookups for the variants A to D (records 200, 300, 400 and 500) only search the children of the parent 110 record and ignore the element's own children. A variant that belongs to one particular element is therefore never found, and elements that have none of their own report a sibling's record. Each element should report its own variant records first. The group-level accessory record 160 and files that put variants directly under 110 should keep working as they do today.

Today every variant accessor on Bauteildaten goes through one private helper, GetProduktVariante. It takes ParentRecord, the ProduktHauptgruppeII above the element, and returns the first Produktvariante among that parent's SubRecords whose Satzart matches. The element's own children never take part. The class comment says so openly: all Bauteildaten under the same parent return the same variant records. For a record type that models one variant of a product, that is the wrong way round. The variant data should describe the element it hangs under, not whichever matching record comes first in the group.

The cause is that one helper serves two different kinds of record. Record 160 is named ZubehoerHauptgruppeII. It is accessory data of the main group, so searching the 110 parent for it is right. The records 200 to 500 are exposed as ProduktVarianteA to ProduktVarianteD on the element itself, and those belong to the element. Because both use the same parent-only search, the variant accessors inherit the group-level behaviour.

I want two lookups. A group lookup keeps the current body unchanged and serves 160 directly. The variant lookup first searches this record's own SubRecords for a Produktvariante with the requested Satzart. Only if nothing matches does it fall back to the group lookup. Bauteildaten derives from Vdi3805RecordSorted, which very probably exposes the same SubRecords collection that is already used on the parent, so the own search reads the same way as the existing one. Doing the own search first and falling back keeps today's results for files that put variant records directly under 110, as the current code assumes. Where an element carries its own variant, it now wins.

I considered dropping the fallback and searching only the element's children. That would be cleaner, but it would turn results that callers get today into null for every file that places variants under the group. That is a visible regression the task does not ask for. I also considered matching parent-level variants to the element by index. Nothing visible here shows a field that ties a 200 record to a particular 700, so that would be guessing at the data format.

Now an example. Take a 110 group with two elements, index 1 and index 2, and a 200 record directly under the group. Element 2 additionally has its own 200 child. Today ProduktVarianteA returns the group's 200 record for both elements, and element 2's own record is unreachable. With the new lookup, element 2 returns its own child, and element 1 finds none of its own and still gets the group's 200 record. Second example: variants hang only under the 700 records and none under 110. Today every ProduktVarianteA to ProduktVarianteD returns null. Afterwards each element returns its own record.

ZubehoerHauptgruppeII must not change at all. It switches to the group lookup, whose body is exactly the old helper, so a 160 record under the parent is found as before. A 160 record under an element is still ignored, as today. That fits its name, which ties it to the main group.

Edge cases: if the element has a variant of a different kind, for example a 300 but no 200, ProduktVarianteA still falls back to the group. The own search matches on Satzart, not on whether any Produktvariante exists. If both the element and the group have a matching record, the element's wins. If neither has one, the result is null, as before. The ParentRecord cast and its behaviour when the parent is of another type are untouched. The fallback uses ParentRecord exactly as the old helper did, and the own search runs first, so no new path dereferences the parent earlier than today.

The subclasses in other sheets, such as ArmaturenGrunddaten, VentilGrunddaten and Produktelemetdaten, only override ToString. They inherit the accessors and get the improved lookup without change, and nothing in their signatures is affected. The public property names and types stay the same. The class comment has to be corrected, because its last sentence becomes false, and its claim that everything else is read from the parent no longer holds for the variants.

A test should build a 110 record with two 700 children and pin several things down. An own 200 child is returned by ProduktVarianteA for that element. A sibling without one still gets the group's 200 record. A 160 record is taken only from the group, never from an element. A 300 child on the element does not satisfy a request for 200. And the result is null when no matching record exists anywhere.

@@ -1,10 +1,12 @@
 /*
  * Models record 700, one variant of a product, placed under a ProduktHauptgruppeII record (110).
- * It reads everything else it reports from that parent. The TGA number combines the grandparent's
+ * It reads its number and name from that parent. The TGA number combines the grandparent's
  * and the parent's indexes, and the name combines the parent's product description with this
- * record's own text. The variant records 160 to 500 are looked up among the parent's children, not
- * among this record's own, so every Bauteildaten under the same parent returns the same variant
- * records.
+ * record's own text. The accessory record 160 belongs to the main group and is always looked up
+ * among the parent's children. The variant records 200 to 500 are looked up among this record's
+ * own children first, so each Bauteildaten reports its own variants. Only when it has no record of
+ * the requested kind does the search fall back to the parent's children, for files that place the
+ * variant records directly under the main group.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +53,7 @@
         [Browsable(false)]
         public Produktvariante ZubehoerHauptgruppeII
         {
-            get { return GetProduktVariante("160"); }
+            get { return GetGruppenVariante("160"); }
         }
 
         [Browsable(false)]
@@ -80,6 +82,19 @@
 
         private Produktvariante GetProduktVariante(string satzArt)
         {
+            // A variant placed under this element describes this element and takes precedence.
+            var eigeneVariante = SubRecords.OfType<Produktvariante>().FirstOrDefault(r => r.Satzart == satzArt);
+            if (eigeneVariante != null)
+            {
+                return eigeneVariante;
+            }
+
+            // Files that place the variant records directly under the main group keep working.
+            return GetGruppenVariante(satzArt);
+        }
+
+        private Produktvariante GetGruppenVariante(string satzArt)
+        {
             return ParentRecord.SubRecords.OfType<Produktvariante>().FirstOrDefault(r => r.Satzart == satzArt);
         }
     }
